The Greeks colours control states which picker belongs to which template colour twice: once when it displays a template and again when it writes the colours back. The two lists of five assignments mirror each other but sit in separate methods. A colour added or repointed in one can easily be forgotten or crossed in the other, and the user's choice is then lost or lands on the wrong Greek. Please have each pairing stated in one spot that both directions rely on. Displaying and applying must behave exactly as today, including the gamma reset.

DisplaySettings copies five colours from the template into the pickers: delta, theta, vega, rho and negative numbers. ApplySettings copies the same five back in the same order. Each method carries its own list of assignments, so the fact that deltaColorPicker edits GreeksDeltaColor is written down in two unrelated blocks. Nothing ties the blocks together. If someone adds a sixth picker to the display side only, the code compiles, the picker shows the right colour, and whatever the user picks is silently dropped. If someone crosses two names on one side, the user edits theta and changes vega. The present lines are correct; the weakness is that they only stay correct by hand.

I want one entry per picker that knows both directions, and two methods that just walk the entries. A small private nested class, ColorLink, holds a Show delegate that takes the colour from a template to the picker and a Store delegate that takes it back. The constructor builds the array of five links, and each method body shrinks to a loop. Each entry still names the picker and the colour once per direction, because C# has no way to pass a property by reference, but the two halves now sit on adjacent lines where a mismatch is obvious. Adding a picker becomes one new entry, and forgetting a direction is no longer easy, since the ColorLink constructor demands both.

The code suggests two other routes. One is a single copy method with a flag for the direction, but that would put an if and an else around the same ten assignments and leave the mirrored lists in place. The other is to store the picker itself along with a getter and a setter for the template colour. That reads a little shorter per entry, but it makes the link spell out the picker's type and the colour type, which these assignments never need to name. Delegates over PayoffChartTemplate contain exactly the assignments that exist now, so whatever conversion or property logic applies today applies in the same way afterwards.

Timing needs some care. The links are created after InitializeComponent, although the lambdas read the picker fields only when they are invoked, so they would see the current controls in any case. Building the array at the end of the constructor simply makes it plain that the controls exist. The array is assigned once and is private and readonly, so both methods always find it filled. The lambdas capture the control instance, which is right, because each instance has its own pickers, and it is also why the array cannot be static.

Gamma stays out of the links. It has no picker, and ApplySettings sets it from a newly constructed PayoffChartTemplate after the five colours are stored. Giving it a link with an empty Show would blur the rule that a link stands for a picker. The existing comment and assignment therefore remain directly after the loop. The early return in DisplaySettings for a null context or template still precedes the loop, and in ApplySettings the return of false still comes before anything is stored.

Take a template whose delta is red and whose theta is blue. Today DisplaySettings puts red in deltaColorPicker and then blue in thetaColorPicker; with the loop, the first link does the former and the second link the latter. If the user then changes theta to green and applies, today GreeksDeltaColor receives red and GreeksThetaColor receives green, and the loop writes the same two values in the same order. Vega, rho and negative numbers follow in their present sequence.

A test should give the template five distinct colours, display it, apply to a second template and check that every colour arrives under its own name; distinct values are what expose a crossed pair. It should also check that gamma on the second template equals that of a new PayoffChartTemplate. The public methods keep their signatures, and the settings panel's static GetLogger call on this class is unaffected, so no caller has to change.

@@ -11,6 +11,21 @@
 {
     internal sealed partial class PortfolioDataColorsControl : UserControl, IPayoffSettingsView
     {
+        // Ties one picker to the template colour it edits, in both directions.
+        private sealed class ColorLink
+        {
+            public readonly System.Action<PayoffChartTemplate> Show;
+            public readonly System.Action<PayoffChartTemplate> Store;
+
+            public ColorLink(System.Action<PayoffChartTemplate> show, System.Action<PayoffChartTemplate> store)
+            {
+                Show = show;
+                Store = store;
+            }
+        }
+
+        private readonly ColorLink[] colorLinks;
+
         /// <summary>
         /// Runs once before the first instance is created, so it has run before any
         /// InitializeComponent call.
@@ -23,6 +38,20 @@
         public PortfolioDataColorsControl()
         {
             InitializeComponent();
+
+            colorLinks = new[]
+            {
+                new ColorLink(t => deltaColorPicker.SelectedColor = t.GreeksDeltaColor,
+                              t => t.GreeksDeltaColor = deltaColorPicker.SelectedColor),
+                new ColorLink(t => thetaColorPicker.SelectedColor = t.GreeksThetaColor,
+                              t => t.GreeksThetaColor = thetaColorPicker.SelectedColor),
+                new ColorLink(t => vegaColorPicker.SelectedColor = t.GreeksVegaColor,
+                              t => t.GreeksVegaColor = vegaColorPicker.SelectedColor),
+                new ColorLink(t => rhoColorPicker.SelectedColor = t.GreeksRhoColor,
+                              t => t.GreeksRhoColor = rhoColorPicker.SelectedColor),
+                new ColorLink(t => negativeNumbersColorPicker.SelectedColor = t.GreeksNegativeNumbersColor,
+                              t => t.GreeksNegativeNumbersColor = negativeNumbersColorPicker.SelectedColor)
+            };
         }
 
         public void DisplaySettings(StrategyContext context, PayoffChartTemplate template, galdaLio.Portfolio.PortfolioViewHistoryDataSettings settings)
@@ -31,11 +60,8 @@
             if (context == null || template == null)
                 return;
 
-            deltaColorPicker.SelectedColor = template.GreeksDeltaColor;
-            thetaColorPicker.SelectedColor = template.GreeksThetaColor;
-            vegaColorPicker.SelectedColor = template.GreeksVegaColor;
-            rhoColorPicker.SelectedColor = template.GreeksRhoColor;
-            negativeNumbersColorPicker.SelectedColor = template.GreeksNegativeNumbersColor;
+            foreach (ColorLink link in colorLinks)
+                link.Show(template);
         }
 
         public bool ApplySettings(StrategyContext context, PayoffChartTemplate template, galdaLio.Portfolio.PortfolioViewHistoryDataSettings settings)
@@ -47,11 +73,8 @@
                 return false;
             }
 
-            template.GreeksDeltaColor = deltaColorPicker.SelectedColor;
-            template.GreeksThetaColor = thetaColorPicker.SelectedColor;
-            template.GreeksVegaColor = vegaColorPicker.SelectedColor;
-            template.GreeksRhoColor = rhoColorPicker.SelectedColor;
-            template.GreeksNegativeNumbersColor = negativeNumbersColorPicker.SelectedColor;
+            foreach (ColorLink link in colorLinks)
+                link.Store(template);
             // Gamma has no picker here, so each apply resets it to the value a newly constructed
             // PayoffChartTemplate holds.
             template.GreeksGammaColor = new PayoffChartTemplate().GreeksGammaColor;
